A remote player's icon on the map panel takes its picture and name only at the moment it starts. If the gamer data is not there yet, the icon stays anonymous for as long as it exists. If the player or button root is supplied after that moment, the icon never works at all. An icon handed a different player also keeps the previous player's picture and name.

The icon should show the right identity whenever the data turns up, start working whenever it is given what it needs, and return to its original blank look when its player changes or is taken away.

Everything that identifies the player happens once, inside Start. It returns early when player or buttonRoot is missing, then fetches rectTransform, then looks at player.PlayerSelection and its Gamer. If either of those is null at that instant, the block that sets gamerpic.texture and gamertag.text is skipped, and Start does not run a second time. The comment there admits a related trap: with Player or ButtonRoot missing, rectTransform is never set and Update skips every frame.

The cause is the same in both cases: a condition that can become true later is tested only once. Remote players are exactly where this matters, because their gamer data probably arrives over the network some time after the player object exists. The panel code fetches this component from a freshly made button instance, so Start likely runs soon afterwards, and whether the name shows depends on which comes first.

Take an icon whose label holds the placeholder text "Name" and whose player has a null Gamer at Start. Ten frames later Gamer is present and Gamertag is "PlayerTwo". Under the present lines the label reads "Name" for good, while the icon carries on following the player. Under the new lines FillGamerData finds nothing on the early frames and leaves the label alone, then on the first Update after the data appears it writes "PlayerTwo", sets the picture and stops trying.

So I let Start do only what does not depend on anyone else, which is fetching rectTransform, and move the identity work into a method that Update calls until it succeeds. The call sits after Update's early return, so it should run only with a player in hand. When the data is already there at the beginning, the first Update comes in the same frame as Start, so nobody sees a blank icon that they do not see today.

I considered a coroutine started from Start that waits for Gamer. It would handle the late data, but it would need its own handling for a player that arrives late or is swapped while it waits. Update already runs every frame, so one boolean is simpler. I also do not want to refill on every frame: the suffix lookups walk the children, and I do not know what GetTexture costs, so both should happen only once data is present, and once per player, as they effectively do now.

The boolean creates an obligation in the Player setter. Today, assigning another player changes only the field, so a label reading "PlayerTwo" stays put even when the icon now belongs to "PlayerThree". With the new lines the setter clears the old identity first, the label goes back to "Name", and the next successful fill writes "PlayerThree". If the new player has no gamer data yet, the icon is blank in the meantime, which is better than being wrong.

To go back to blank I need to know what blank was. FillGamerData therefore remembers the texture and text it is about to overwrite, and ClearGamerData puts them back. I prefer that to writing null and an empty string, since the button may come with a deliberate placeholder picture or caption. Clearing runs only when something has been filled, so assigning Player before Start touches no child objects.

The comparison in the setter deserves care. Unity's own equality treats a destroyed object as equal to null, so an icon whose player has been destroyed and is then set to null would look unchanged and keep the departed name. ReferenceEquals sees those as different and clears it. Assigning the very same player again remains a no-op for the picture and name, so there is no flicker. Neither outcome needs the caller to do anything new.

The header comment and the one about setting things before Start both become false, so the first is reworded and the second goes. A test should pin down four things: data present from the outset shows on the first frame; data that appears later shows on the next Update; a Player or ButtonRoot assigned after Start brings the icon to life; and a swap from a filled player to one without data restores the placeholder before the new name appears. It is also worth checking that GetTexture is called only once for a player whose data stays available.

@@ -1,7 +1,7 @@
 /*
  * Keeps a remote player's icon on a map panel, mapping world x and z to panel units in proportion
- * to the farm size. At Start it fills the icon's picture and name from the player's gamer data
- * when that data is present.
+ * to the farm size. It fills the icon's picture and name from the player's gamer data as soon as
+ * that data is present, and blanks them again when the icon is given another player.
  */
 using Lorrevia.Game;
 using Lorrevia.Utils;
@@ -18,37 +18,54 @@
 
     public PlayerScript Player {
         set {
+            // Unity's == treats a destroyed player as null, so compare the references themselves.
+            if (gamerDataFilled && !ReferenceEquals(player, value)) {
+                ClearGamerData();
+            }
             player = value;
         }
     }
 
     void Start() {
-        // Player and ButtonRoot must be set before Start. If either is missing, rectTransform is
-        // never set and Update skips every frame.
-        if (player == null) {
-            return;
-        }
+        rectTransform = GetComponent<RectTransform>();
+    }
 
-        if (buttonRoot == null) {
-            return;
-        }
-        rectTransform = GetComponent<RectTransform>();
+    // Gamer data can arrive after the icon is created, so Update calls this until it succeeds.
+    // The picture and text found on the icon are kept so that ClearGamerData can restore them.
+    void FillGamerData() {
         if (player.PlayerSelection != null && player.PlayerSelection.Gamer != null) {
-            RawImage gamerpic = SceneUtils.GetComponentInChildrenWithSuffix<RawImage>(gameObject, "Gamerpic", false);
+            gamerpic = SceneUtils.GetComponentInChildrenWithSuffix<RawImage>(gameObject, "Gamerpic", false);
             if (gamerpic != null) {
+                blankPicture = gamerpic.texture;
                 gamerpic.texture = player.PlayerSelection.Gamer.GetTexture(GamerTextureSize.Large);
             }
-            TMPro.TextMeshProUGUI gamertag = SceneUtils.GetComponentInChildrenWithSuffix<TMPro.TextMeshProUGUI>(gameObject, "Label", false);
+            gamertag = SceneUtils.GetComponentInChildrenWithSuffix<TMPro.TextMeshProUGUI>(gameObject, "Label", false);
             if (gamertag != null) {
+                blankName = gamertag.text;
                 gamertag.text = player.PlayerSelection.Gamertag;
             }
+            gamerDataFilled = true;
         }
+    }
+
+    void ClearGamerData() {
+        if (gamerpic != null) {
+            gamerpic.texture = blankPicture;
+        }
+        if (gamertag != null) {
+            gamertag.text = blankName;
+        }
+        gamerDataFilled = false;
     }
 
 
     void Update() {
         if (player == null || buttonRoot == null || rectTransform == null) {
             return;
+        }
+
+        if (!gamerDataFilled) {
+            FillGamerData();
         }
 
         Vector3 position;
@@ -74,4 +91,9 @@
     GameObject buttonRoot;
     PlayerScript player;
     RectTransform rectTransform;
+    RawImage gamerpic;
+    TMPro.TextMeshProUGUI gamertag;
+    Texture blankPicture;
+    string blankName;
+    bool gamerDataFilled;
 }
